Several handlers in the main window carry their own copies of the same stop-and-tell-the-user code. The sync and add-to-model buttons each parse the RA/Dec boxes and report bad input separately. Homing one axis and homing both spell out the same "must be enabled" refusal three times. The device manager and network connections menu items repeat the same launch-failure box. A wording or handling fix in one copy can easily miss the others. Each of these refusals should exist once, with every message, its order and the resulting mount action exactly as today.

The handlers involved all have the same outline: check something, tell the user if it fails, stop. What bothers me is that the check and the telling are written out again in each handler. There are three families of this: reading the entered RA/Dec, refusing to home an axis that is not enabled, and opening a Windows tool by its bare name. None of them misbehaves today, so this is purely about having one place to change each refusal.

The RA/Dec pair is the clearest. buttonSync_Click and buttonAddToModel_Click both declare a raDec, call GetEnteredRaDec inside a try, catch Exception, show "Invalid RA/Dec entered: " plus the exception message, and return. The two blocks are identical down to the plain MessageBox. They only diverge afterwards, where sync goes on to its confirmation prompt and add-to-model converts apparent input to J2000. So the shared part is exactly the read and its failure report, and nothing about epochs belongs in it.

For that I want a Try-style method, TryReadEnteredRaDec, which returns true with the coordinates in an out parameter, or shows the message and returns false. The out variable is declared in the condition and stays in scope for the rest of the handler, so later code that reassigns raDec after a conversion keeps working. The file already uses inline out declarations, so this introduces no new idiom.

The alternative would be to let GetEnteredRaDec show the message itself. I reject that because it probably has other callers, such as the goto path, and they may want to word the failure differently or handle the exception themselves. Wrapping it leaves its contract alone. In the failing branch the out parameter has to be assigned, and default(RaDec) compiles whether RaDec is a struct or a class. Both callers return on false, so that value never reaches the mount.

As an example, suppose GetEnteredRaDec throws with the message "bad input". Under the present lines the sync button shows "Invalid RA/Dec entered: bad input" and returns before its confirmation appears. Under the new lines the wrapper shows that same text, returns false, and the handler returns at the same point. With good input the wrapper shows nothing, and the confirmation follows as it does now. Add-to-model goes the same way, stopping before any epoch conversion.

Homing is slightly subtler, because the two methods do not perform quite the same check. HomeMountAxis treats a null axis like one that is not energized and builds its text from axisIndex. FindHomes has two literal messages, one for axis 0 and one for axis 1, and reads IsEnergized on each axis directly. The texts come out the same: joining "Axis ", 1 and " must be enabled before finding home" gives precisely the literal that FindHomes uses for its second axis.

My first thought is a method that takes the axis object and does the null test itself. That would quietly alter FindHomes: a null entry in the collection raises a NullReferenceException there today and would become a message instead. That might be nicer, but it is a different result and not what this work is for. So CheckAxisEnabledForHoming takes the index and a bool, and each caller states its own condition. HomeMountAxis passes axis != null && axis.IsEnergized, while FindHomes passes axis[0].IsEnergized and axis[1].IsEnergized.

Order matters in FindHomes. Today, if axis 0 is off, the user sees one message about axis 0 and the method returns without looking at axis 1. Joining the two calls with || keeps that, since the second operand is evaluated only when the first check passes. With both axes off, the user gets "Axis 0 must be enabled before finding home" once, before and after. With axis 0 on and axis 1 off, the only message is the one for axis 1. With both on, neither call shows anything and the method goes on past the check.

For the single-axis case, take HomeMountAxis(1) with no motion controller. The null-conditional yields a null axis, the present condition is true, and the message names axis 1. With the new lines the bool is false because axis != null fails first, so IsEnergized is never read on null, and the same message appears. FindHome is not called in either version. A loop over the two axes in FindHomes would also work, but for two fixed indices the explicit pair reads more plainly and keeps the sequence obvious.

The third family is the pair of menu items that open devmgmt.msc and ncpa.cpl. Each stores the name in progPath, calls Process.Start, and on any failure shows "Unable to run program:", a line break and the name, under the caption "Error". Only the name differs. OpenSystemTool takes that name and keeps the bare catch as it stands, so each handler becomes a single call. If ncpa.cpl fails to start, the box still ends with ncpa.cpl on its own line.

I am keeping that method narrow on purpose. ProcessUtils probably has something for starting programs too, but how it reports failures would need checking, and switching to it could change the text. Any other handler that launches a bundled program probably wants to say more about the cause, and bending this method to cover that would need a flag for the sake of one caller. Two identical blocks becoming one is enough.

All the new methods are private, and the existing handlers keep their names and signatures. That last point is not just tidiness: the main form tests fetch non-public instance methods by name through reflection, so a renamed handler, or a second overload of an existing name, would break that lookup only at run time. The new names are therefore distinct from the methods they serve. CheckAxisEnabledForHoming and OpenSystemTool can be static since they touch no form state, while TryReadEnteredRaDec stays an instance method because it works from the form's own boxes.

I also considered going further and folding in the confirmation dialogs, since add-to-model and sync both ask before acting. I leave those alone. Sync asks through a static call with standard buttons and a multi-line warning, and the add-to-model dialog is probably built by hand for its own button label. A shared method would either flatten those differences or take so many parameters that it saved nothing. The refusals are worth sharing because they are truly the same code.

Tests should pin the behaviour that could slip. For homing, that means one message naming axis 0 when both are off, one naming axis 1 when only that is off, and no FindHome call in either case. For RA/Dec, unreadable boxes should leave both SyncApparent and AddToModel uncalled, and valid input should reach the prompt with its value intact. The message boxes block, so such tests probably need a way to intercept dialogs. Without one, reading the three shared methods against their callers covers most of the risk, because the conditions and texts carry over unchanged.

@@ -240,14 +240,27 @@
 		private static void HomeMountAxis(int axisIndex)
 		{
 			MotionControllerAxis axis = App.MountManager.MotionController?.Axis[axisIndex];
-			if (axis == null
-				|| !axis.IsEnergized)
-			{
-				ThemedMessageBox.Show("Axis " + axisIndex + " must be enabled before finding home", "");
+			if (!CheckAxisEnabledForHoming(axisIndex, axis != null && axis.IsEnergized))
+			{
 				return;
 			}
 
 			App.MountManager.FindHome(axisIndex);
+		}
+
+		/// <summary>
+		/// Returns true when the axis may be homed; otherwise tells the user which axis has to be
+		/// enabled first and returns false, so the caller only has to return.
+		/// </summary>
+		private static bool CheckAxisEnabledForHoming(int axisIndex, bool isEnergized)
+		{
+			if (isEnergized)
+			{
+				return true;
+			}
+
+			ThemedMessageBox.Show("Axis " + axisIndex + " must be enabled before finding home", "");
+			return false;
 		}
 
 		/// <summary>
@@ -256,14 +269,8 @@
 		/// </summary>
 		private void buttonSync_Click(object sender, EventArgs e)
 		{
-			RaDec raDec;
-			try
-			{
-				raDec = GetEnteredRaDec();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Invalid RA/Dec entered: " + ex.Message);
+			if (!TryReadEnteredRaDec(out RaDec raDec))
+			{
 				return;
 			}
 
@@ -284,6 +291,25 @@
 			}
 
 			App.MountManager.SyncApparent(raDec);
+		}
+
+		/// <summary>
+		/// Reads the RA/Dec boxes and leaves any J2000 or apparent conversion to the caller. A
+		/// parse exception is shown to the user and gives false, so the caller only has to return.
+		/// </summary>
+		private bool TryReadEnteredRaDec(out RaDec raDec)
+		{
+			try
+			{
+				raDec = GetEnteredRaDec();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Invalid RA/Dec entered: " + ex.Message);
+				raDec = default(RaDec);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -497,14 +523,8 @@
 
 		private void buttonAddToModel_Click(object sender, EventArgs e)
 		{
-			RaDec raDec;
-			try
-			{
-				raDec = GetEnteredRaDec();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Invalid RA/Dec entered: " + ex.Message);
+			if (!TryReadEnteredRaDec(out RaDec raDec))
+			{
 				return;
 			}
 
@@ -617,14 +637,10 @@
 			{
 				return;
 			}
-			if (!axis[0].IsEnergized)
-			{
-				ThemedMessageBox.Show("Axis 0 must be enabled before finding home", "");
-				return;
-			}
-			if (!axis[1].IsEnergized)
-			{
-				ThemedMessageBox.Show("Axis 1 must be enabled before finding home", "");
+			// Axis 1 is checked only once axis 0 has passed, so at most one message is shown.
+			if (!CheckAxisEnabledForHoming(0, axis[0].IsEnergized)
+				|| !CheckAxisEnabledForHoming(1, axis[1].IsEnergized))
+			{
 				return;
 			}
 
@@ -915,21 +931,20 @@
 
 		private void deviceManagerToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			string progPath = "devmgmt.msc";
-			// The bare catch turns any failure to launch the console into an error box.
-			try
-			{
-				Process.Start(progPath);
-			}
-			catch
-			{
-				ThemedMessageBox.ShowError("Unable to run program:" + Environment.NewLine + progPath, "Error");
-			}
+			OpenSystemTool("devmgmt.msc");
 		}
 
 		private void networkConnectionsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			string progPath = "ncpa.cpl";
+			OpenSystemTool("ncpa.cpl");
+		}
+
+		/// <summary>
+		/// Opens a Windows tool by its bare file name, such as devmgmt.msc.
+		/// </summary>
+		private static void OpenSystemTool(string progPath)
+		{
+			// The bare catch turns any failure to launch the tool into an error box.
 			try
 			{
 				Process.Start(progPath);
